Every new report catalog record starts with an empty rep_class, and the business object offers no way to choose another starting value. Code that adds several records of the same class has to fill the column in on each one, and a missed record is saved blank. Let callers choose the starting rep_class once per business object. Objects that choose nothing must keep today's empty string.

HookSetDefaultValues assigns an empty string to rep_class, rep_description, rep_file and rep_name on the entity it is given. All four are literals, so the only way to influence them from outside is to derive a class and override the hook, or to correct each record after it has been created. For the description, file and name that is reasonable, because those probably differ from one record to the next. rep_class is the one likely to repeat across a batch, so it is the one worth making configurable.

I want a string property on the business object, DefaultRepClass, which the hook reads when it fills rep_class. Subclassing just to change one string is heavy. Passing the value as an argument would mean a new creation method alongside whatever the base class already offers, and code that creates records the existing way would not benefit. A property leaves the creation path alone and takes effect wherever the hook already runs. I am leaving the other three columns as literals, since settings for them would add surface without a clear use.

The property has to start as an empty string so that an object nobody configures behaves as it does now. I put that in the field initializer rather than the constructor body. C# runs field initializers before the base constructor, so the value is in place however early the hook might be called, and the constructor cannot overwrite something a derived class has chosen in HookConstructor. Assigning null needs a decision too: the hook's comment promises empty strings rather than null, so the setter turns null into an empty string. That also gives callers a simple way to clear the setting. Any other text is stored as given, with no trimming or checking, because deciding whether a class value is acceptable is a matter for the rules object.

As an example, take a caller that wants two new records with rep_class "Sales". At present the hook gives both "", and the caller must set each one. With DefaultRepClass set to "Sales" beforehand, the hook gives both "Sales", while rep_description, rep_file and rep_name are still "". If the caller then assigns null, the next new record gets "" again. Records that already exist are not touched, because the setter only stores the string. The comment in the hook also needs to change, since it says all four columns start empty, and that stops being true for rep_class once a value is chosen.

A test should pin down that an unconfigured object still yields empty strings in all four columns, that a chosen value reaches rep_class and no other column, and that null reads back as an empty string. It should also check that changing the setting between two new records affects only the second, and that two business objects do not share the value, which follows from the field being an instance field.

@@ -63,6 +63,27 @@
         }
     }
 
+    private string _defaultRepClass = "";
+    /// <summary>
+    /// Gets or sets the rep_class value that new records start with. It is an empty string
+    /// unless set, and changing it does not affect records that already exist.
+    /// </summary>
+    public virtual string DefaultRepClass
+    {
+        get
+        {
+            return _defaultRepClass;
+        }
+        set
+        {
+            // Null is stored as an empty string, so new records never start with a null rep_class.
+            if( value == null )
+                _defaultRepClass = "";
+            else
+                _defaultRepClass = value;
+        }
+    }
+
     public Reportcatalog()
     {
         TableName = "Reportcatalog";
@@ -91,8 +112,9 @@
 
     protected override void HookSetDefaultValues(ReportcatalogEntity entity)
     {
-        // New records start with empty strings rather than null in these four columns.
-        entity.rep_class = "";
+        // New records start with empty strings rather than null in these four columns, except that
+        // rep_class takes the value of DefaultRepClass when the caller has chosen one.
+        entity.rep_class = DefaultRepClass;
         entity.rep_description = "";
         entity.rep_file = "";
         entity.rep_name = "";
